Several character attack tests don't prove what their names claim. A regression could break the behaviour they are named after and they would still pass.

- The Mr Rainbow test checks only the reuse counter on the second and third presses. It never shows that the second nuke kills or that the spent third press kills nothing.
- The Dragon test shows that flames lie on the ground but not that they burn.
- The Yeti test never shows that no wall grows below level two.
- The PumpKing test could credit the roll with the kill it attributes to the blast.
- The Bull test never shows that the charge leaves the enemy behind him alone.
- The Frog test never shows that the far enemy survives the whole lick.

Each test should pin down its claim.

Several attack tests assert less than their names promise. That is a bug in the tests themselves: the behaviour they are meant to guard can regress without any assertion failing. I want each of these tests to check its own claim. No existing check gets loosened.

Start with Mr Rainbow. The test levels the character to index 1 and switches to it. Enemies stand at -5 and -11, and after one press both are dead and `NukeReuseCount` is 1. Then it runs 150 steps and presses again, asserting 0, and runs 150 more and presses a third time, asserting 0 again. The name says the nuke kills all around "level plus one times", but only the first nuke is shown to kill anything. If the second press only decremented the counter and did nothing else, the test would pass. If the third press still nuked, the test would also pass, because the counter just stays at zero.

For the second press I place two fresh enemies at -5 and -11, the same spots as the first pair. I press, keep the existing counter assertion straight after `Fire()`, run 5 steps as the first round does, and require both to be dead. For the third press I place one enemy at -11, not -5. With level index 1 the counter is spent, and I am not sure what the third press then fires. If the game falls back to another weapon, an enemy at -5 could be hurt by an ordinary arrow and the test would fail for the wrong reason. Within 5 steps, only a nuke plausibly reaches 11 units away; the arrow test runs 15 steps for an enemy at -4. So an enemy at -11 that still has 50 health after the third press shows no nuke went off.

Here is what that looks like with numbers. Today, a broken second nuke leaves the second-round enemies at 50 and the test stays green. With the new lines, `secondNear.IsDead` is false and the test fails. A third press that wrongly nukes today still reads `NukeReuseCount == 0` and passes. With the new lines, the enemy at -11 drops from 50 and `Assert.Equal(50, spared.Health)` fails.

The Dragon test is named for flames on the ground burning to death. It holds fire for 10 steps and checks the enemy was hurt. It then runs 20 more and only asserts that some `GroundFlames` exist under `Instantiator.Instance`, before counting taps to kill. Existence is not burning. The drop in health could come entirely from the flames in flight.

I keep the found components in a local so the non-empty check stays exactly as it is. Then I set a fresh enemy down at the first flame's x, keeping the enemy's own y so it stands where `StandingEnemy` would put it. I run 30 steps with no further firing and require its health below 50. I take the x from the flame rather than guessing a spot, because where the flames land depends on the arc. I use the `XForm.position` assignment the Panda test already uses to reposition an enemy.

I do this before `TapsToKill`. By the time a few taps and runs have passed, the flames from the first burst may already have gone out. The fresh enemy sits on the ground near where the first one stands. It should probably not affect the kill count, since the original enemy is also on the flames and only gets hurt further.

The Yeti test's name says the wall grows from level two. Only the positive case is checked: after `Level(Yeti, 1)`, holding fire for 100 steps activates `iceWallsPool.GetChild(0)`. Nothing shows that at level index 0 a held key leaves the pool alone. A regression that built walls at every level would go unnoticed.

Before levelling, I run 60 steps, hold fire for 100, and require every child of `iceWallsPool` to be inactive. I enumerate the whole pool because a wrongly built wall might take any slot, not only the first. Then I run 60 more so the breath is over before levelling. The `wall` variable is still taken from `GetChild(0)` and still asserted active after the level-two hold, and inactive after 330 steps.

Holding fire at level 0 breathes over the enemy again. After the 200-step wait its freeze has worn off, so this may freeze or hurt it further. No later assertion looks at that enemy, so it does not matter.

In the PumpKing test, the first press rolls the head. After 40 steps the head transform is inactive and the enemy at -5 has less than 50 health. After the second press and 2 steps, the test asserts `first.IsDead` and attributes the death to the explosion. But if the roll itself had killed the enemy, that assertion would hold anyway. I add `Assert.False(first.IsDead)` right after the roll. Now the later death can only be the blast's doing, and the "explodes on the second press" half of the name is actually tested.

The Bull test checks that he charges more than 2 units toward the side he faces and kills the enemy at 3 × side. It never checks direction from the enemies' point of view. A charge that hurt everything around him, or went the wrong way after the turn, could still satisfy those checks as long as the one enemy died.

I place a second enemy at -3 × side, behind him. After the charge I assert it still has 50 health. With side = 1, the enemy ahead stands at 3 and the one behind at -3, and he moves more than 2 units right. With side = -1 it mirrors: ahead at -3, behind at 3. The muffin lies behind him, but an enemy standing near it should probably not change his character. The existing check that he ends as the Archer after 300 steps stays where it is. I check `behind.Health` right after the charge, before that long run, so nothing else has time to touch it.

The Frog test asserts the enemy at -10 is untouched only 10 steps after the lick. It then runs 60 steps and checks the tongue pool is inactive. The tongue is still moving during those 60 steps, and nothing says the far enemy stays whole while it retracts or if it overshoots. I repeat `Assert.Equal(50, far.Health)` after the tongue is back, so "kills what it reaches" also means "spares what it does not".

Each of these extra checks rests on helpers and members the file already uses: `StandingEnemy`, `Fire`, `Engine.Run`, `EnemyModel.Health`, `IsDead` and `XForm`, `GroundFlames`, and the Yeti's `iceWallsPool`. Iterating a `Transform` for its children is plain UnityEngine, which is already imported. No test names change, so anything that filters tests by name keeps working.

I leave the Gnome and the Grizzly alone. The Gnome's comment says deliberately that only a drop is checked. The Grizzly's first assertion, that the level-one swipe leaves the enemy at 50, states behaviour I have no grounds to second-guess.

@@ -95,7 +95,16 @@
 		// The extra run gives the flames time to land before GroundFlames are looked for.
 		Engine.Run(20);
 
-		Assert.NotEmpty(Instantiator.Instance.GetComponentsInChildren<GroundFlames>());
+		GroundFlames[] flames = Instantiator.Instance.GetComponentsInChildren<GroundFlames>();
+		Assert.NotEmpty(flames);
+
+		// A fresh enemy set down on a flame, with no more fire from the Dragon, must still get burnt: the flames
+		// left on the ground hurt by themselves.
+		EnemyModel burnt = StandingEnemy(-4);
+		burnt.XForm.position = new Vector3(flames[0].transform.position.x, burnt.XForm.position.y, 0);
+		Engine.Run(30);
+		Assert.True(burnt.Health < 50);
+
 		Assert.True(TapsToKill(enemy, -4, 60) <= 3);
 	}
 
@@ -165,6 +174,8 @@
 		Assert.Equal(50, far.Health);
 		Engine.Run(60);
 		Assert.False(tongue.gameObject.activeSelf);
+		// Nor does the tongue reach the far enemy on its way back.
+		Assert.Equal(50, far.Health);
 	}
 
 	[Fact]
@@ -187,11 +198,23 @@
 		MrRainbow rainbow = (MrRainbow)pc.CurrentPlayerType;
 		Assert.Equal(1, rainbow.NukeReuseCount);
 		Engine.Run(150);
+
+		// The second press is a full nuke too: two fresh enemies, near and far, die like the first two.
+		EnemyModel secondNear = StandingEnemy(-5);
+		EnemyModel secondFar = StandingEnemy(-11);
 		Fire();
 		Assert.Equal(0, rainbow.NukeReuseCount);
+		Engine.Run(5);
+		Assert.True(secondNear.IsDead);
+		Assert.True(secondFar.IsDead);
 		Engine.Run(150);
+
+		// The third press is spent. Only a nuke reaches -11 within five runs, so an enemy there keeps all its health.
+		EnemyModel spared = StandingEnemy(-11);
 		Fire();
 		Assert.Equal(0, rainbow.NukeReuseCount);
+		Engine.Run(5);
+		Assert.Equal(50, spared.Health);
 	}
 
 	[Fact]
@@ -212,6 +235,8 @@
 			Engine.SetKey(KeyCode.RightArrow, false);
 		}
 		EnemyModel enemy = StandingEnemy(3 * side);
+		// the enemy behind him, which the charge must leave alone
+		EnemyModel behind = StandingEnemy(-3 * side);
 		float x = pc.XForm.position.x;
 
 		Fire(10);
@@ -220,6 +245,7 @@
 		// He must have charged more than 2 units toward the side he faces.
 		Assert.True((pc.XForm.position.x - x) * side > 2);
 		Assert.True(enemy.IsDead);
+		Assert.Equal(50, behind.Health);
 		Engine.Run(300);
 		Assert.Equal(PlayerType.CharacterType.Archer, pc.CurrentPlayerCharacterType);
 	}
@@ -235,6 +261,8 @@
 		Engine.Run(40);
 		Assert.False(pumpKing.headTransform.gameObject.activeSelf);
 		Assert.True(first.Health < 50);
+		// The roll alone leaves it alive, so its death below is the blast's doing.
+		Assert.False(first.IsDead);
 
 		// The enemy on the other side checks that the blast stays near the head.
 		EnemyModel second = StandingEnemy(8);
@@ -303,6 +331,15 @@
 		Assert.False(enemy.Frozen);
 		Assert.Equal(Color.white, enemy.monsterRenderer.material.color);
 
+		// Below level two, holding the fire key only breathes; no wall comes up anywhere in the pool.
+		Engine.Run(60);
+		Fire(100);
+		foreach (Transform built in yeti.iceWallsPool)
+		{
+			Assert.False(built.gameObject.activeSelf);
+		}
+		Engine.Run(60);
+
 		// built while the fire key is held
 		Level(PlayerType.CharacterType.Yeti, 1);
 		Engine.Run(60);
